When creating a capture item for a window or monitor fails, or when wrapping the DXGI device as a WinRT device fails, the exception carries only the runtime's generic text. It does not say which step failed or for which handle, and its type varies with the HRESULT. A call that reports success without returning an object is not caught at all.

Failures in these steps, including activation of the capture item factory, should name the operation, any window or monitor handle, and the HRESULT. Native failures should always arrive as COMException with the code preserved and the runtime's own exception inside. A missing object should raise InvalidOperationException.

Three native steps matter here: activating the factory for the capture item class, calling through the vtable slot for a window or a monitor, and CreateDirect3D11DeviceFromDXGIDevice. Each turns a failing HRESULT into whatever the runtime maps it to. For RoGetActivationFactory that happens through PreserveSig = false, and for the other two through Marshal.ThrowExceptionForHR. None of them adds context, so someone reading a log sees a generic sentence and has to work out from the stack trace which step it belongs to. The handle is lost entirely.

The mapping also makes the exception type a poor signal. E_INVALIDARG comes out as ArgumentException, although the managed caller may have passed something that was valid a moment earlier, such as a window that has since closed. Codes the runtime has no specific mapping for come out as COMException. A caller that wants to treat a refused capture as one condition therefore has to know the runtime's mapping table. Always raising COMException, with HResult set to the native code, gives it one thing to catch and still lets it tell the codes apart.

There is a second gap in CreateWinRtDevice. The comment says that any nonzero value, including S_FALSE, is thrown. That is not what happens: the condition hr != 0 lets S_FALSE into Marshal.ThrowExceptionForHR, but that method throws only for negative values, so it returns quietly. Execution then reaches FromAbi with whatever devicePtr holds. The finally block even skips a null pointer, so a success code without a device probably gives the caller a null device, which fails later in an unrelated place. I want the null pointer caught here, and the comment corrected to match the real rule.

The capture item call has the same hole. A non-negative result with no item goes straight on to MarshalInspectable.FromAbi with zero, which probably ends in a null item or an argument error that says nothing about the capture. The local is also declared without a value before its address is passed to native code. If I am going to test it for zero, it should start as nint.Zero, so that the test means the callee wrote nothing useful rather than depending on how locals are initialised.

One private check serves all three steps: it takes the HRESULT, the returned pointer and a phrase naming the operation. The alternative is a try/catch around each call that rethrows with a better message, but that repeats the same wrapping three times and still needs a separate test for the missing object. Checking the raw HRESULT is more direct, and it means RoGetActivationFactory has to return its HRESULT instead of having the marshaller throw. I leave WindowsCreateString on PreserveSig = false, because it has no handle to report and can hardly fail for a reason a caller could act on.

The runtime's mapped exception still has value, since it may carry text from the native error info, so I fetch it with Marshal.GetExceptionForHR and keep it as the inner exception, with its message at the end of mine. COMException has a constructor for a message and an inner exception and another for a message and an error code, but none for all three, so I use the first and assign HResult. A missing object is a different matter: there is no failing code to preserve, and inventing one would mislead, so that case becomes InvalidOperationException with the success code in its text.

Take a window handle 0x1A2B for which the native call returns 0x80070057. Today Marshal.ThrowExceptionForHR raises an ArgumentException with the runtime's generic text, and the handle appears nowhere. With the check in place the caller gets a COMException whose message starts "Creating the capture item for window 0x1A2B failed with HRESULT 0x80070057:", whose HResult is that same code, and whose InnerException is the ArgumentException. For a monitor the word "monitor" stands in the same position, which is why the two entry points pass that word along with their slot number.

Take next a device call that returns 1 and leaves devicePtr at zero. Today nothing throws at the check and FromAbi receives zero. Afterwards an InvalidOperationException reports HRESULT 0x00000001 and no object. If the same call returns 1 with a real pointer, it passes now and must keep passing, so the check tests for negative values rather than nonzero ones. Since a null device can no longer reach the finally block, the guard around Marshal.Release has nothing left to do and can go.

The visible change for callers is the exception type. Any code that catches ArgumentException or another mapped type around these methods would stop matching, and that still has to be checked across the program. ScreenCaptureFactory uses IsWgcSupported and stores its answer, and that method keeps its signature and is not routed through the check. On success the methods still hand back the objects FromAbi produces, and the vtable slots stay 3 and 4.

A test should pin down the check's four outcomes: a negative code, a success code with a null pointer, S_OK with a pointer, and S_FALSE with a pointer. For the first it should assert the COMException type, the HResult, the inner exception and the operation phrase, but not the runtime's trailing text, which can vary by system language. On a machine with capture support, passing an invalid window handle to CreateItemForWindow should exercise the same path end to end and show the handle in the message.

@@ -23,8 +23,8 @@
     // 通过 DLL import 直接调用 WinRT API
     // ---------------------------------------------------------------
 
-    [DllImport("combase.dll", EntryPoint = "RoGetActivationFactory", PreserveSig = false)]
-    private static extern void RoGetActivationFactory(nint activatableClassId, ref Guid iid, out nint factory);
+    [DllImport("combase.dll", EntryPoint = "RoGetActivationFactory")]
+    private static extern int RoGetActivationFactory(nint activatableClassId, ref Guid iid, out nint factory);
 
     [DllImport("combase.dll", EntryPoint = "WindowsCreateString", PreserveSig = false)]
     private static extern void WindowsCreateString([MarshalAs(UnmanagedType.LPWStr)] string sourceString, int length, out nint hstring);
@@ -55,7 +55,8 @@
             nint interopFactoryPtr;
             // The factory is requested as IGraphicsCaptureItemInterop, so the returned pointer is
             // already that interface and the caller owns one reference to it.
-            RoGetActivationFactory(hstring, ref IID_IGraphicsCaptureItemInterop, out interopFactoryPtr);
+            int hr = RoGetActivationFactory(hstring, ref IID_IGraphicsCaptureItemInterop, out interopFactoryPtr);
+            CheckResult(hr, interopFactoryPtr, $"Activating the {className} factory");
             return interopFactoryPtr;
         }
         finally
@@ -88,12 +89,14 @@
     /// <summary>
     /// 从 Vortice IDXGIDevice 创建 WinRT 的 IDirect3DDevice，用于初始化 Direct3D11CaptureFramePool。
     /// </summary>
+    /// <exception cref="COMException">The native call failed; HResult holds its code.</exception>
+    /// <exception cref="InvalidOperationException">The native call returned no device.</exception>
     public static IDirect3DDevice CreateWinRtDevice(Vortice.DXGI.IDXGIDevice dxgiDevice)
     {
         uint hr = CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out nint devicePtr);
-        // An HRESULT of zero is S_OK; any other value, including a success code like S_FALSE, is
-        // thrown as an exception.
-        if (hr != 0) Marshal.ThrowExceptionForHR((int)hr);
+        // Only negative values are failures; a success code like S_FALSE passes as long as a
+        // device came back with it.
+        CheckResult((int)hr, devicePtr, "Creating the WinRT device from the DXGI device");
         try
         {
             // FromAbi takes its own reference to the device, so the reference returned by the
@@ -102,30 +105,36 @@
         }
         finally
         {
-            // The release runs even if FromAbi throws, and a null pointer is skipped.
-            if (devicePtr != nint.Zero) Marshal.Release(devicePtr);
+            // The release runs even if FromAbi throws; CheckResult has ruled out a null pointer.
+            Marshal.Release(devicePtr);
         }
     }
 
     /// <summary>Creates the WGC capture item for a top-level window.</summary>
-    public static GraphicsCaptureItem CreateItemForWindow(nint hwnd) => CreateItem(3, hwnd);
+    /// <exception cref="COMException">A native call failed; HResult holds its code.</exception>
+    /// <exception cref="InvalidOperationException">A native call returned no object.</exception>
+    public static GraphicsCaptureItem CreateItemForWindow(nint hwnd) => CreateItem(3, hwnd, "window");
 
     /// <summary>Creates the WGC capture item for a monitor (HMONITOR).</summary>
-    public static GraphicsCaptureItem CreateItemForMonitor(nint hmonitor) => CreateItem(4, hmonitor);
+    /// <exception cref="COMException">A native call failed; HResult holds its code.</exception>
+    /// <exception cref="InvalidOperationException">A native call returned no object.</exception>
+    public static GraphicsCaptureItem CreateItemForMonitor(nint hmonitor) => CreateItem(4, hmonitor, "monitor");
 
     /// <summary>
     /// Calls IGraphicsCaptureItemInterop::CreateForWindow (vtable slot 3) or CreateForMonitor
-    /// (slot 4), which follow the three IUnknown methods.
+    /// (slot 4), which follow the three IUnknown methods. The target says in error messages what
+    /// kind of handle was passed.
     /// </summary>
-    private static unsafe GraphicsCaptureItem CreateItem(int slot, nint handle)
+    private static unsafe GraphicsCaptureItem CreateItem(int slot, nint handle, string target)
     {
         nint interop = GetCaptureItemInterop();
         try
         {
             var method = (delegate* unmanaged[Stdcall]<nint, nint, Guid*, nint*, int>)(*(nint**)interop)[slot];
-            nint item;
+            nint item = nint.Zero;
             Guid iid = IID_IGraphicsCaptureItem;
-            Marshal.ThrowExceptionForHR(method(interop, handle, &iid, &item));
+            int hr = method(interop, handle, &iid, &item);
+            CheckResult(hr, item, $"Creating the capture item for {target} 0x{handle:X}");
             try
             {
                 return MarshalInspectable<GraphicsCaptureItem>.FromAbi(item);
@@ -138,6 +147,30 @@
         finally
         {
             Marshal.Release(interop);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a native call failed, or when it reported success without returning an object.
+    /// The operation opens the message, for example "Creating the capture item for window 0x1A2B".
+    /// </summary>
+    private static void CheckResult(int hr, nint result, string operation)
+    {
+        if (hr < 0)
+        {
+            // The runtime maps some codes to other types, such as E_INVALIDARG to
+            // ArgumentException. Callers always get a COMException, with the mapped one inside.
+            var cause = Marshal.GetExceptionForHR(hr);
+            throw new COMException($"{operation} failed with HRESULT 0x{hr:X8}: {cause?.Message}", cause)
+            {
+                // No constructor takes both an inner exception and an error code.
+                HResult = hr
+            };
+        }
+
+        if (result == nint.Zero)
+        {
+            throw new InvalidOperationException($"{operation} returned HRESULT 0x{hr:X8} but no object.");
         }
     }
 
